A section header in the playlist has no effect on the running show today. When a cue that asks to be followed ends a section, GO runs by itself and the first cue of the next section starts, whether or not the stage is ready. Operators need an option, off by default, that makes an automatic follow wait whenever the next cue is in another section. The waiting cue stays next, a manual GO plays it as usual, and the interface can tell that a follow is being held. With the option off, following works as it does now.

The class keeps the GO order: NextCue is what GO plays next on the sequential channel, and section headers are passed over. That is right for choosing a cue, because a header has nothing to play. It also means the header leaves no trace once the next cue is chosen. The handler for AutoFollowTriggered asks only whether to crossfade and then runs GoAsync, so it cannot tell a follow within a section from one that carries the show into the next act.

Take a list of "first", a header "act", and "second", where "first" asks to be followed without a crossfade. When "first" starts, NextCue becomes "second". When the follow triggers, the present handler calls GoAsync(0), "second" starts, and NextCue becomes null because nothing comes after it. With the new option on, the handler finds the header at index 1, between indexes 0 and 2, starts nothing and leaves NextCue at "second". The operator's GO then takes the same path as any other GO.

An operator can get this today only by clearing the follow on the last cue of each section, and has to remember it again whenever the running order changes. The headers already say where the sections end, so the list itself can supply the answer. A single switch on the manager, HoldAtSections, fits better than another flag on each cue, since the rule concerns the order of the list and not any one recording. It starts as false, so existing shows keep their present behaviour.

The decision belongs in the follow handler and not in GoAsync. GoAsync also serves the manual GO, and a manual GO must never be refused because of a header. I therefore move the body of the handler into a small Follow method that checks for the hold and otherwise makes the same GoAsync call, with the crossfade length worked out exactly as before. Making NextCue null at a section end would also stop the follow, but it would take away the very cue the operator is about to play, so I reject it.

The comparison is between the cue that triggers the follow and whatever NextCue is at that moment, not simply the item below the triggering cue. The operator may set NextCue, and that pick decides where the follow would go. If the cue at index 3 is playing, the operator has cued the one at index 0, and a header sits at index 1, the follow would leave the section backwards. So the check looks between the two positions in either direction, and this case is held too. A pick inside the same section has no header in between and follows normally.

Some cases have no clear section. If NextCue is null there is nothing to wait for, so the handler goes on to GoAsync, which returns false as it does now. If the triggering cue has been taken out of the list while it plays, its section can't be known; I let the follow run as it does today instead of stopping a show on a guess. If the operator has cued the very cue that is playing, both positions are equal and no header can lie between them.

A held follow leaves the stage silent, which could look like a fault, so the hold has to be observable. I add IsFollowHeld, a read-only property for outsiders that goes through SetProperty the way NextCue does, so a view bound to it can show that the show is waiting for GO. MasterControlViewModel already shows NextCue's title and runs GoAsync, so it is probably the natural place to display this, but that is separate work.

The flag has to clear at the right moments. A GO clears it as soon as there is a cue to play, even if the file then fails to open, because the operator has answered the hold. A cue started on the sequential channel by any other route clears it through PlaybackStarted. If NextCue becomes null, for instance because the list is emptied during the hold, nothing is waiting any more, so the setter clears it too. Switching the option off during a hold does not start the cue: the moment for the follow has passed, and a sudden start would surprise everyone.

Two comments stop being true and need to change with the behaviour. The class summary says GO runs by itself whenever a cue asks to be followed. The remark in the constructor promises that the follow has started by the time later handlers run, which now holds only when the follow isn't held. Any later handler of that event that relies on the promise still has to be checked before the option is offered in the interface; with the option off, nothing changes for it.

One more thing to confirm is the crossfade case. The trigger probably comes before the end of the cue there, so that the two can overlap. When the follow is held, this class asks the channel for nothing, and the cue should simply play out; whether the engine leaves it alone at that point is worth a listen.

Tests should pin the "first", "act", "second" list both ways: with the option off the follow starts "second", and with it on "second" stays next, IsFollowHeld is true, and a GO plays it and clears the flag. I would add a follow inside one section with the option on, the backwards pick across a header, and the emptied list. The present tests that build a CueManager and call GoAsync, CueUp or set NextCue need no change, since the constructor and those members keep their signatures.

@@ -10,13 +10,16 @@
     /// <summary>
     /// The GO order of the playlist: NextCue is the cue GO plays next on the sequential channel.
     /// Section headers are passed over. When the sequential channel starts a cue by any way,
-    /// NextCue moves to the cue after it; when a cue asks to be followed, GO runs by itself.
+    /// NextCue moves to the cue after it; when a cue asks to be followed, GO runs by itself,
+    /// unless HoldAtSections is on and a section header lies between that cue and NextCue.
     /// </summary>
     public class CueManager : ObservableObject
     {
         private readonly IAudioEngine _audioEngine;
         private readonly ObservableCollection<CueItem> _items;
         private CueItem? _nextCue;
+        private bool _holdAtSections;
+        private bool _isFollowHeld;
 
         public CueManager(IAudioEngine audioEngine, ObservableCollection<CueItem> items)
         {
@@ -25,11 +28,14 @@
             _nextCue = FirstPlayableFrom(0);
 
             _items.CollectionChanged += OnItemsChanged;
-            _audioEngine.SequentialChannel.PlaybackStarted += (_, cue) => NextCue = GetCueAfter(cue);
+            _audioEngine.SequentialChannel.PlaybackStarted += (_, cue) =>
+            {
+                NextCue = GetCueAfter(cue);
+                IsFollowHeld = false;
+            };
             // This handler is attached when the engine is new, so it runs before any handler
-            // attached later: the follow has started by the time those run.
-            _audioEngine.AutoFollowTriggered += (_, cue) =>
-                _ = GoAsync(cue.AutoFollowCrossfade ? AudioChannelPlayer.EffectiveFadeOutSeconds(cue) : 0);
+            // attached later: unless it is held, the follow has started by the time those run.
+            _audioEngine.AutoFollowTriggered += (_, cue) => Follow(cue);
         }
 
         /// <summary>
@@ -38,7 +44,31 @@
         public CueItem? NextCue
         {
             get => _nextCue;
-            set => SetProperty(ref _nextCue, value);
+            set
+            {
+                SetProperty(ref _nextCue, value);
+                if (value == null) IsFollowHeld = false;
+            }
+        }
+
+        /// <summary>
+        /// When on, a cue that asks to be followed is not followed into another section: NextCue
+        /// waits for the operator's GO. Off by default. Turning it off starts no waiting cue.
+        /// </summary>
+        public bool HoldAtSections
+        {
+            get => _holdAtSections;
+            set => SetProperty(ref _holdAtSections, value);
+        }
+
+        /// <summary>
+        /// True from the moment a follow is held at a section until the next GO, the next start
+        /// on the sequential channel, or until there is no next cue left to wait for.
+        /// </summary>
+        public bool IsFollowHeld
+        {
+            get => _isFollowHeld;
+            private set => SetProperty(ref _isFollowHeld, value);
         }
 
         /// <summary>
@@ -70,6 +100,7 @@
         {
             var cue = NextCue;
             if (cue == null) return false;
+            IsFollowHeld = false;
             NextCue = GetCueAfter(cue);
             return await _audioEngine.SequentialChannel.PlayCueAsync(cue, crossfadeSeconds);
         }
@@ -81,6 +112,31 @@
                 if (!_items[i].IsSectionHeader) return _items[i];
             }
             return null;
+        }
+
+        private void Follow(CueItem cue)
+        {
+            if (HoldAtSections && NextCue != null && IsSectionBetween(cue, NextCue))
+            {
+                IsFollowHeld = true;
+                return;
+            }
+            _ = GoAsync(cue.AutoFollowCrossfade ? AudioChannelPlayer.EffectiveFadeOutSeconds(cue) : 0);
+        }
+
+        // The cues may stand in either order. A cue that has left the list has no known section,
+        // so nothing is said to lie between.
+        private bool IsSectionBetween(CueItem from, CueItem to)
+        {
+            int first = _items.IndexOf(from);
+            int last = _items.IndexOf(to);
+            if (first < 0 || last < 0) return false;
+            if (first > last) (first, last) = (last, first);
+            for (int i = first + 1; i < last; i++)
+            {
+                if (_items[i].IsSectionHeader) return true;
+            }
+            return false;
         }
 
         // A removed next cue gives way to the cue that took its place. Otherwise, when there is
